An allocation points at rent or at one additional cost, and the class comment says rent allocations must carry AddCostId -1 and an empty AddCostCode. Nothing enforces that rule. Code that builds or loads an allocation can set Type, AddCostId and AddCostCode so they disagree. Examples are a rent allocation with a real add cost id, or an add-cost allocation with -1 or no code. Code that picks allocations by type and id would then act on the wrong ones. The class should offer a way to build allocations that always follow the rule. It should also offer a way to check an existing allocation against it. Current construction and data must keep working unchanged.

Today the class is a plain bag of auto-properties: an int AddCostId, a string AddCostCode and an AllocationType Type. All are freely settable. The relationship between them lives only in XML comments. The class summary says rent allocations use AddCostId -1 and an empty AddCostCode. The AddCostId comment repeats the -1 rule, and the Type comment says only "Rent or Add Cost". The magic number -1 is written in prose and nowhere as a value, so every place that creates a rent allocation has to remember it on its own.

This matters because the rest of the program keys off these fields. When an allocation is removed from a receipt, rent allocations are matched by BookingNumber and Type, while add-cost ones are matched by AddCostId and Type. Suppose an add-cost allocation is created with AddCostId left at the default 0, or accidentally at -1. Removal then matches on an id that belongs to nothing, or to the rent slot. The data provider also writes AddCostId and the Type as an int straight to the database, so an inconsistent object gets persisted as it is.

I want the rule to become something code can use rather than something people read. First I name the rent id as a public constant, RentAddCostId, with value -1. Callers and comments can refer to it, and the stored value does not change. Then I add two static factory methods, CreateRentAllocation and CreateAddCostAllocation. Each takes the booking number, transaction id, amount and date, and the add-cost one also takes the add cost id and code. Each sets Type, AddCostId and AddCostCode together, so they cannot disagree. Last, I add an instance method IsLinkConsistent. It reports whether an allocation filled in by hand, or rebuilt from a database row, follows the rule.

I considered a constructor taking the type instead. But the data provider and the auto-allocator build allocations with the parameterless constructor and object initializers. The class is also marked Serializable, so I must not remove or change the implicit default constructor or any property. Factory methods sit beside that path without touching it. I also chose methods over read-only properties for the check. A get-only property could show up in a serializer that walks public properties, and that would change what gets stored. A method cannot. Nothing existing calls the new members, so every current result, default and exception stays as it is. A default-constructed Allocation still has AddCostId 0 and a null AddCostCode.

The add-cost factory validates its input. An addCostId equal to RentAddCostId throws ArgumentOutOfRangeException naming addCostId. A null or empty addCostCode throws ArgumentException naming addCostCode. The rent factory has nothing to validate, because it fixes the id to RentAddCostId and the code to string.Empty itself. I don't validate amounts or dates. That is a different concern, and the auto-allocator adds to AllocatedAmount after creation anyway.

IsLinkConsistent needs a decision on null versus empty for rent. The comment says empty string, but an allocation built with an object initializer that never sets AddCostCode holds null. Treating null as empty for rent avoids flagging what is effectively correct data. For add costs the rule is the mirror image: the id must not be RentAddCostId and the code must be non-empty. Any Type value other than the two known ones returns false. That covers an uninitialised or out-of-range enum value cast in from the database.

Two examples. First, take an allocation built with Type = AllocationType.RentAllocation and nothing else set. Today it silently carries AddCostId 0. With the new lines, IsLinkConsistent returns false, because 0 is not RentAddCostId. CreateRentAllocation(100, 5, 50.00m, date) instead yields AddCostId -1, AddCostCode "" and Type RentAllocation, and IsLinkConsistent returns true. Second, CreateAddCostAllocation(100, 5, -1, "CLEAN", 20m, date) throws ArgumentOutOfRangeException instead of producing an add-cost allocation that would collide with the rent slot. The same call with id 7 yields a consistent allocation with Type AddCostAllocation.

Comments also need updating so they don't contradict the code. The class summary mentions the constant and the new members. The AddCostId comment refers to RentAddCostId next to the literal -1. The Type comment says it must agree with AddCostId and AddCostCode and points at IsLinkConsistent.

Tests should pin down the following. Both factories set the three linked fields as described and carry the other arguments through. The add-cost factory rejects RentAddCostId, null and empty codes with the stated exception types and parameter names. IsLinkConsistent returns true for rent with null or empty code and id -1, and false for rent with any other id or a non-empty code. It returns false for add costs with id -1 or a missing code, and false for an undefined Type value. A default-constructed Allocation should still have the same field values as before. Moving the auto-allocator and data provider onto the factories can come later, probably one caller at a time.

@@ -6,11 +6,18 @@
 
     /// <summary>
     /// Links one receipt to either rent or one additional cost with the amount spread there. Rent
-    /// allocations use AddCostId -1 and an empty AddCostCode.
+    /// allocations use AddCostId RentAddCostId (-1) and an empty AddCostCode. Use
+    /// CreateRentAllocation and CreateAddCostAllocation to build allocations that keep this
+    /// rule, and IsLinkConsistent to check one that was filled in by hand or loaded.
     /// </summary>
     [Serializable]
     public class Allocation
     {
+        /// <summary>
+        /// Add Cost Id used by every Rent Allocation.
+        /// </summary>
+        public const int RentAddCostId = -1;
+
         /// <summary>
         /// Id of allocation
         /// </summary>
@@ -28,7 +35,7 @@
        
         /// <summary>
         /// Add Cost Id allocation is associated to. If it's a Rent Allocation
-        /// then the value should be -1.
+        /// then the value should be RentAddCostId (-1).
         /// </summary>
         public int AddCostId { get; set; }
       
@@ -39,7 +46,8 @@
         public string AddCostCode { get; set; }
       
         /// <summary>
-        /// Allocation Type (Rent or Add Cost)
+        /// Allocation Type (Rent or Add Cost). Must agree with AddCostId and AddCostCode,
+        /// see IsLinkConsistent.
         /// </summary>
         public AllocationType Type { get; set; }
        
@@ -73,5 +81,68 @@
         /// in which they were paid off. Denoted by an incremental ordinal.
         /// </summary>
         public int SameGroupOrder { get; set; }
+
+        /// <summary>
+        /// Creates a Rent Allocation for the given booking and receipt transaction.
+        /// </summary>
+        public static Allocation CreateRentAllocation(int bookingNumber, int transactionId, decimal allocatedAmount, DateTime allocationDate)
+        {
+            return new Allocation
+            {
+                BookingNumber = bookingNumber,
+                TransactionID = transactionId,
+                AddCostId = RentAddCostId,
+                AddCostCode = string.Empty,
+                Type = AllocationType.RentAllocation,
+                AllocatedAmount = allocatedAmount,
+                AllocationDate = allocationDate
+            };
+        }
+
+        /// <summary>
+        /// Creates an Add Cost Allocation for the given booking, receipt transaction and add cost.
+        /// </summary>
+        public static Allocation CreateAddCostAllocation(int bookingNumber, int transactionId, int addCostId, string addCostCode, decimal allocatedAmount, DateTime allocationDate)
+        {
+            if (addCostId == RentAddCostId)
+            {
+                throw new ArgumentOutOfRangeException("addCostId", "An Add Cost Allocation cannot use the Rent Add Cost Id.");
+            }
+
+            if (string.IsNullOrEmpty(addCostCode))
+            {
+                throw new ArgumentException("An Add Cost Allocation needs an Add Cost Code.", "addCostCode");
+            }
+
+            return new Allocation
+            {
+                BookingNumber = bookingNumber,
+                TransactionID = transactionId,
+                AddCostId = addCostId,
+                AddCostCode = addCostCode,
+                Type = AllocationType.AddCostAllocation,
+                AllocatedAmount = allocatedAmount,
+                AllocationDate = allocationDate
+            };
+        }
+
+        /// <summary>
+        /// Indicates whether Type, AddCostId and AddCostCode describe the same kind of allocation.
+        /// A null AddCostCode counts as empty for a Rent Allocation.
+        /// </summary>
+        public bool IsLinkConsistent()
+        {
+            if (Type == AllocationType.RentAllocation)
+            {
+                return AddCostId == RentAddCostId && string.IsNullOrEmpty(AddCostCode);
+            }
+
+            if (Type == AllocationType.AddCostAllocation)
+            {
+                return AddCostId != RentAddCostId && !string.IsNullOrEmpty(AddCostCode);
+            }
+
+            return false;
+        }
     }
 }
